Achievement progress shown in the list can go past the achievement's total or below zero. A saved value that is larger than the total, for example one saved before a total was lowered, shows as 7/5. A very large saved value makes the next increment wrap around to a negative number. Progress should always stay between zero and the total, both when it is loaded and when it is incremented.

Progress lives in PlayerPrefs under KEY_PROGRESS plus the id and reaches the model by two paths. OnIncrementAchievement reads the saved value and adds the steps. It caps the sum with Math.Min at model.totalSteps, writes it back and hands it to onSetProgress. OnUpdateAchievement, which the achievement screen calls before drawing, hands the raw saved value from onGetSavedSteps straight to onSetProgress. Only the increment path caps anything, and it caps only the top. onSetProgress stores whatever it gets.

So the two paths disagree. If the pref holds 7 for an achievement whose total is 5, loading shows 7/5 with isUnlocked true. The next increment computes Math.Min(8, 5) and shows 5/5. Values below zero are never raised on either path. The sum is also plain int arithmetic. A pref of int.MaxValue plus 1 step wraps to int.MinValue, Math.Min keeps that negative number, and it is written back. The achievement then reads as locked with a negative count from then on.

I want one clamp that both paths go through. I will add a small helper that takes the model and a long value and returns it bounded to 0 and totalSteps. onSetProgress will use it, so both the displayed steps and isUnlocked come from the clamped value. That covers OnUpdateAchievement without touching it. In OnIncrementAchievement I will do the sum in long and clamp it with the same helper before saving, so the stored value and the model agree and overflow cannot happen. Clamping only inside onGetSavedSteps would fix loading but not the overflow in the sum, and putting it only in the increment leaves loading as it is. Doing it in onSetProgress and the increment covers both with two call sites.

I will not rewrite the pref when loading finds an out-of-range value. The stored format and key stay the same, and the next increment writes a clamped value anyway. Negative steps passed to OnIncrementAchievement now stop at zero instead of going negative. The callers always pass positive steps, so nothing they get changes. The existing doc comment ("progress stops at its total") stays true. For the normal case nothing changes. Incrementing KILL_USING_SWORD by 5 from 0 gives 5/5 and unlocked, as before. Incrementing by 1 from 3 of 5 gives 4/5.

A test should cover three cases. First, a saved 7 with total 5 followed by OnUpdateAchievement should show 5 and unlocked. Second, a saved negative value should load as 0 and locked. Third, a pref of int.MaxValue followed by one increment should give totalSteps, both in the model and in the saved pref.

@@ -63,7 +63,9 @@
             return;
         }
 
-        int current = Math.Min(onGetSavedSteps(achievementId) + steps, model.totalSteps);
+        // Summed as long so a large saved value cannot wrap around to a negative one.
+        long sum = (long)onGetSavedSteps(achievementId) + steps;
+        int current = onClampSteps(model, sum);
         GameSupportUI.OnSetIntPlayerPrefs(KEY_PROGRESS + achievementId, current);
         onSetProgress(model, current);
         Debug.Log("Achievement " + achievementId + " " + current + "/" + model.totalSteps);
@@ -102,9 +104,27 @@
         return PlayerPrefs.GetInt(KEY_PROGRESS + id, 0);
     }
 
+    /// <summary>
+    /// Keeps progress between zero and the achievement's total. A saved value may lie outside
+    /// it, for example when it was saved before the total was lowered.
+    /// </summary>
+    int onClampSteps(ModelAchievement model, long steps)
+    {
+        if (steps < 0)
+        {
+            return 0;
+        }
+        if (steps > model.totalSteps)
+        {
+            return model.totalSteps;
+        }
+        return (int)steps;
+    }
+
     void onSetProgress(ModelAchievement model, int steps)
     {
-        model.currentSteps.set(steps);
-        model.isUnlocked = steps >= model.totalSteps;
+        int clamped = onClampSteps(model, steps);
+        model.currentSteps.set(clamped);
+        model.isUnlocked = clamped >= model.totalSteps;
     }
 }
